Generated struct and exception classes start their enum fields at zero, whatever the enum looks like. UNO treats an enum's first literal as its default value. So when that literal is not 0, a freshly constructed struct holds a value that is no literal of its enum at all. The default constructors should start each enum field at its enum's first declared literal, as UNO expects.

The default constructor that emitCompound generates first calls the base default constructor. It then walks the fields and gives a starting value only to fields of type string, uno.Any, array, or a struct recorded in structs. Every other field reaches the `continue` and keeps the runtime default, and its comment says so: "Other fields keep the runtime default of zero or null." For an enum field that means the int value 0. emitEnum defines each literal from `int.Parse(value["value"])`, so nothing forces any literal to be 0. Take an enum whose literals are A = 1 and B = 2, and a struct with a member of that type. Today `new S()` leaves the field at 0, which names neither A nor B. With the change the field starts at 1, which is A.

The default comes from the enum itself, and emitEnum is the only place that reads the literals. So I record the first literal's value there, keyed by CLI name, in a new dictionary named enumDefaults. This is the same way the class already keeps structs and defaultConstructors for later compounds to read. I considered reading the value back from the created enum type when the compound is built. The assembly is defined with Save access only, though, so reflecting over the created enum's values is not something I want to rely on. Storing the int at definition time avoids that. The first entry wins, guarded with ContainsKey, because PartsOf returns the literals in declaration order and only the first one is the default.

The compound side gets one more branch after the struct branch. It pushes `this` and `Ldc_I4` with the recorded value, then falls through to the shared stfld. This matches how every other branch pushes this and a value. An enum on the evaluation stack is just an int32, so storing the constant into the enum-typed field is valid IL. Ordering is safe. A member's type is emitted inside the member loop, and emitEnum records the default before it returns. By the time the constructor body is written, any enum a field uses has its entry, and enums are created at once since they refer to nothing else. A field whose type is a polymorphic struct's type parameter is typeof(object) and matches no entry. Arrays of enums are caught earlier by the IsArray branch and still get an empty array.

When the first literal is 0, the field ends up with the same value as today. The only difference is an explicit store. The full constructor is untouched, because it assigns every field from its arguments. The comment above the default constructor has to change, since enum fields no longer keep zero. The `continue` comment stays true for the remaining fields such as integers, booleans and interfaces.

For a test, I would generate an enum whose first literal is nonzero, say 1, and a struct with a member of it. After saving, I would load the assembly and construct the struct with its parameterless constructor. The field should be 1, and an exception with such a member should behave the same way. A second case should pin down that an enum with first literal 0 still yields 0. Callers that construct the emitter, call emit and call save are unaffected. Only the bodies of the generated default constructors differ.

@@ -68,6 +68,11 @@
         /// give fields of these types a new instance.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<string> structs = new System.Collections.Generic.HashSet<string>();
+        /// <summary>
+        /// The value of each enum's first literal, by CLI name. The default constructors of later
+        /// compounds give fields of these types this value, the UNO default of the enum.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> enumDefaults = new System.Collections.Generic.Dictionary<string, int>();
         // Interface methods, by interface and name, for the bodies of services and singletons.
         private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Reflection.MethodInfo>> methods = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Reflection.MethodInfo>>();
         // The UNO type being emitted, named when it uses a type that no registry holds.
@@ -197,6 +202,11 @@
             builder = module.DefineEnum(cliName, System.Reflection.TypeAttributes.Public, typeof(int));
             foreach (unoidl.Entity value in entity.PartsOf("value")) {
                 builder.DefineLiteral(value.Name, int.Parse(value["value"]));
+                // The first literal in declaration order is the enum's UNO default; later ones
+                // leave the recorded value as it is.
+                if (!enumDefaults.ContainsKey(cliName)) {
+                    enumDefaults.Add(cliName, int.Parse(value["value"]));
+                }
             }
             // Created before being added to types, because enum literals refer to no other
             // generated type.
@@ -302,8 +312,8 @@
             }
 
             // The default constructor calls the base default constructor and then gives fields of
-            // string, Any, array and struct type a non-null starting value. Other fields keep the
-            // runtime default of zero or null.
+            // string, Any, array and struct type a non-null starting value, and enum fields the
+            // enum's first literal. Other fields keep the runtime default of zero or null.
             constructor = builder.DefineConstructor(System.Reflection.MethodAttributes.Public | System.Reflection.MethodAttributes.HideBySig, System.Reflection.CallingConventions.Standard, System.Type.EmptyTypes);
             code = constructor.GetILGenerator();
             code.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
@@ -333,6 +343,12 @@
                     // The struct's default constructor must already be recorded, meaning that
                     // struct finished emitting before this one.
                     code.Emit(System.Reflection.Emit.OpCodes.Newobj, defaultConstructors[field.FieldType.FullName]);
+                }
+                else if (enumDefaults.ContainsKey(field.FieldType.FullName)) {
+                    code.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
+                    // An enum field starts as the enum's first literal, e.g. 1 for an enum whose
+                    // literals are 1 and 2, rather than the runtime default of 0.
+                    code.Emit(System.Reflection.Emit.OpCodes.Ldc_I4, enumDefaults[field.FieldType.FullName]);
                 }
                 else {
                     // Nothing was pushed for this field, so continue also skips the stfld.
